RoyalReplacementTokenFactory always reports and applies the dollar delimiters as its defaults. Code that builds tokens with other delimiters, such as keyboard key tokens, has to repeat the prefix and suffix on every call, and code that only receives a factory cannot be steered at all.

Let whoever creates a factory choose its default prefix and suffix. The reported defaults and every token created without explicit delimiters should follow that choice, and a null delimiter should count as empty. A factory created without arguments must behave as it does today, and explicitly passed delimiters must still win.

The two properties DefaultTokenPrefix and DefaultTokenSuffix are expression-bodied and return ROYAL_REPLACEMENT_TOKEN_PREFIX and ROYAL_REPLACEMENT_TOKEN_SUFFIX directly. They look like a property of the factory, but no instance can ever differ from another. The header comment says the same thing in words: every token has dollar delimiters unless others are passed.

That is awkward because the factory already acknowledges a second pair of delimiters, through KeyboardKeyTokenPrefix and KeyboardKeyTokenSuffix. Those are only exposed for reading, so anyone making a set of such tokens must hand them over call by call. It is worse for code that is given a factory and does the creating itself. The tests, for instance, pass a new factory into a RoyalReplacementTokenTreeBuilder, and such a consumer probably relies on the defaults for much of what it creates. Nothing done when the factory is made can influence the result.

The fix belongs in the two default properties. The overload that takes a display name and children already hands DefaultTokenPrefix and DefaultTokenSuffix to the seven-argument one, and the header says every overload fills in defaults and forwards there. If the properties carry per-instance values, the creation methods need no new logic. I turn them into get-only properties set by a constructor that takes a prefix and a suffix, so a factory cannot change its delimiters halfway through building a list.

I considered adding dedicated creation methods for keyboard key tokens instead. That would serve one pair of delimiters only, would probably have to go on the interface to be useful, and would still leave a consumer that calls the ordinary overloads with dollars. Settable properties would also work, but then the same factory could yield different tokens depending on when it is asked. Choosing at construction avoids both problems and leaves the interface alone.

Declaring a constructor with parameters takes away the implicit parameterless one, and existing code such as the tests creates the factory with no arguments. So I declare that constructor explicitly and have it chain to the new one with the two ROYAL_REPLACEMENT_TOKEN constants. If the factory is also created by a dependency container somewhere, it still has to be checked that the container settles on the parameterless constructor now that there are two.

Take token text ESC and a factory meant for braces. Today, with defaults in play, the token reads $ESC$, and getting {ESC} requires passing both braces in that call. With a factory constructed from { and }, the defaults are the braces, and the same creation without explicit delimiters gives {ESC}. A token built from a display name and children has an empty token string; by default it reads as a single $, because the lone prefix already satisfies the suffix check. With braces it reads {}, since the opening brace does not end with the closing one. The comment there only speaks of the dollar case, so it has to be widened.

Null needs a clear rule. The seven-argument overload turns a null prefix or suffix into an empty string, so the constructor does the same and the reported default is never null. A factory built with two nulls therefore adds no delimiters, and its children tokens have an empty Token. There is one possible misreading: now that defaults are configurable, someone could expect a null passed to that overload to mean the factory's default. It does not today and should not start to, so I state that in the comment.

Tests should pin down that a parameterless factory still reports the two constants and yields a single $ for a token with children, that a brace factory reports braces and yields {ESC} and {}, that explicit delimiters win over configured ones, and that null constructor arguments are reported as empty strings. CreateSeparatorToken should go on returning RoyalReplacementToken.Separator whatever the defaults are, and the header should say so.

@@ -1,8 +1,9 @@
 /*
  * Builds RoyalReplacementToken objects for callers that use IReplacementTokenFactory. Every
  * CreateToken overload fills in defaults and forwards to the seven-argument one, the only overload
- * that constructs a token. So every token it makes is a non-separator, with dollar delimiters
- * unless others are passed. Separators come from RoyalReplacementToken.Separator instead.
+ * that constructs a token. So every token it makes is a non-separator, with the default delimiters
+ * of the factory unless others are passed. Those defaults are dollars unless the constructor is
+ * given others. Separators come from RoyalReplacementToken.Separator instead, whatever the defaults.
  */
 using System.Collections.Generic;
 
@@ -10,10 +11,30 @@
     public class RoyalReplacementTokenFactory : IReplacementTokenFactory {
 
         /// <summary>
-        /// Exposes the token class constants through the factory interface.
+        /// Creates a factory whose tokens get dollar delimiters by default.
         /// </summary>
-        public string DefaultTokenPrefix => RoyalReplacementToken.ROYAL_REPLACEMENT_TOKEN_PREFIX;
-        public string DefaultTokenSuffix => RoyalReplacementToken.ROYAL_REPLACEMENT_TOKEN_SUFFIX;
+        public RoyalReplacementTokenFactory()
+            : this(RoyalReplacementToken.ROYAL_REPLACEMENT_TOKEN_PREFIX, RoyalReplacementToken.ROYAL_REPLACEMENT_TOKEN_SUFFIX) {
+        }
+
+        /// <summary>
+        /// Creates a factory whose tokens get the given delimiters by default. Null counts as empty,
+        /// as it does in CreateToken.
+        /// </summary>
+        public RoyalReplacementTokenFactory(string defaultTokenPrefix, string defaultTokenSuffix) {
+            DefaultTokenPrefix = defaultTokenPrefix ?? string.Empty;
+            DefaultTokenSuffix = defaultTokenSuffix ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The delimiters for every token that is created without explicit ones.
+        /// </summary>
+        public string DefaultTokenPrefix { get; }
+        public string DefaultTokenSuffix { get; }
+
+        /// <summary>
+        /// Exposes the keyboard key constants of the token class through the factory interface.
+        /// </summary>
         public string KeyboardKeyTokenPrefix => RoyalReplacementToken.ROYAL_KEYBOARD_KEY_TOKEN_PREFIX;
         public string KeyboardKeyTokenSuffix => RoyalReplacementToken.ROYAL_KEYBOARD_KEY_TOKEN_SUFFIX;
 
@@ -28,8 +49,8 @@
         }
 
         public IReplacementToken CreateToken(string displayName, IEnumerable<IReplacementToken> children) {
-            // Tokens built with children get an empty token string, so with the default delimiters
-            // their Token reads as a single $.
+            // Tokens built with children get an empty token string, so their Token holds only the
+            // default delimiters: a single $ with dollars, {} with braces, nothing if both are empty.
             return CreateToken(displayName, string.Empty, null, DefaultTokenPrefix, DefaultTokenSuffix, null, children);
         }
 
@@ -58,7 +79,8 @@
         }
 
         public IReplacementToken CreateToken(string displayName, string token, IReplacementTokenImage image, string tokenPrefix, string tokenSuffix, object userData, IEnumerable<IReplacementToken> children) {
-            // Null strings become empty. An empty prefix or suffix then passes the StartsWith or
+            // Null strings become empty; a null delimiter does not fall back to the defaults of the
+            // factory. An empty prefix or suffix then passes the StartsWith or
             // EndsWith check in Token, so nothing is added; for example, token x with empty
             // delimiters stays x.
             return new RoyalReplacementToken(displayName ?? string.Empty, token ?? string.Empty, image, false, tokenPrefix ?? string.Empty, tokenSuffix ?? string.Empty, userData, children);
